The customize-columns group label is meant to reflect whether any column has `CanUserShowHideColumn` true, but it is only worked out again when `AlwaysHide` changes. If the application changes `CanUserShowHideColumn` on a column at run time, the label keeps its old state: it can stay visible when every column is set to false, or stay hidden after one becomes true. The label should follow the flag as soon as it changes on a column that belongs to a grid, by the same rule as today. It should also stop passing through Hidden when the outcome is Visible.

`CanUserShowHideColumn` is registered with a change callback, `OnCanUserShowHideColumnPropertyChanged`, but the body of that callback is empty. The only code that reads the flag for the group label is the last part of the `AlwaysHide` handler, which scans every column of the owner grid. The label is therefore correct right after `AlwaysHide` changes, and can be wrong from the next change of the flag onwards.

Take a grid with three columns flagged false, false and true, and a label that is currently Visible. If the application sets the third column to false, the present callback runs and does nothing, so the label stays Visible although no column qualifies any more. With the callback doing the scan, it finds three false values and sets the label to Hidden. In the opposite direction, three columns flagged false have a Hidden label. Setting one of them to true leaves the label Hidden today, and will make it Visible.

The rule for the label already exists, so I want one copy of it. I will turn the last part of the `AlwaysHide` handler into a private method, `UpdateCustomizeColumnsGroupLabel`, which takes the column. The `AlwaysHide` handler calls it as its last step, and the flag's callback calls it too. The test for a null column and for an owner grid stays at the top of that code. This means the `AlwaysHide` path can still pass null when an element's `Tag` holds no column.

A shortcut would be to make the flag's callback coerce or reassign `AlwaysHide` so that the existing handler runs. I reject that, because the handler also sets the column's `Visibility`, and changing whether a user may show or hide a column must not show or hide it. Scanning directly inside the callback would avoid that problem, but it would duplicate the label lookup and the rule, and the two copies could drift apart.

The callback needs a decision about targets that are not columns. The text box columns copy a binding of this flag onto the cell elements they generate, so the callback also fires for those elements. The scan reads the flag from the grid's columns and never from cells, so a change on an element cannot affect its result, and I will ignore it. I considered passing an element's value on to its column, but an element whose binding currently gives no value falls back to the default, which is true. A single such cell could then switch the flag of the whole column, and any other code that reads the column's flag would see that change. Keeping the column's own value as the only source is the safer choice.

Timing inside the callback is not a problem. WPF calls a property changed callback after the effective value has been updated, so when the scan reaches the column that has just changed, it reads the new value. The callback also does not run when the effective value stays the same. Setting true on a column that never had a value does nothing, which is right because that column already counted as true.

The scan itself needs a small improvement now that it will run more often. At present it sets the label to Hidden first, and then to Visible at the first column whose flag is true. With flags false, false and true, a label that is already Visible goes to Hidden and back, and anything that listens to its visibility sees two changes for no net effect. I will work out the result in a local variable and assign it once. The final value is the same for every combination of flags, including a grid with no columns, which still gives Hidden.

The older comment above the scan says that the label should be visible once some column is set to false. The code does something else: it shows the label once some column is true. I will follow the code, since that is what applications get today, and replace the comment with one that states this rule. The check that `fewestGrid` is not null can go as well, because the enclosing pattern match already guarantees it.

Some cases deliberately stay as they are. A flag set before the column has an owner grid updates nothing, because there is no grid from which to look for a label. If the lookup finds no label or more than one, the method returns and leaves every label alone. The two comments that name the `AlwaysHide` handler as the only one to update the label become false, so I will correct them.

A test should place a grid and one matching label in a named container and give every column an owner. It should set the flags to false one by one and expect the label to turn Hidden only at the last column, then set one back to true and expect Visible. It should also check that the column's `Visibility` does not change, that changing the flag on a cell element leaves the label alone, and that an `AlwaysHide` change on a column still updates the label.

@@ -4,7 +4,8 @@
  * focus markers, commands, and visibility controls. Only the visibility properties have logic.
  * AlwaysHide collapses or shows a column, either directly or through the column stored in a
  * generated element's Tag. It then recomputes the column's own AlwaysHide from its Visibility and
- * updates the customize-columns group label. VisibilityEx applies a column's bound Visibility from
+ * updates the customize-columns group label; a change of CanUserShowHideColumn on a column updates
+ * that label too. VisibilityEx applies a column's bound Visibility from
  * its generated elements, with VisibilityPreference able to override it, and preference changes
  * are forwarded to the owner grid.
  */
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Defaults to true, so a column counts as user show/hide-able unless it is set to false.
-        /// The AlwaysHide handler scans this flag on every column to decide whether the group label
-        /// is shown.
+        /// The flag is scanned on every column of the owner grid to decide whether the group label
+        /// is shown, both when AlwaysHide changes and when this flag itself changes on a column.
         /// </summary>
         public static readonly DependencyProperty CanUserShowHideColumnProperty =
             DependencyProperty.RegisterAttached("CanUserShowHideColumn", typeof(bool), typeof(ExtendedDataGridColumnBehaviour),
@@ -63,8 +64,19 @@
         {
             element.SetValue(CanUserShowHideColumnProperty, value);
         }
+
+        /// <summary>
+        /// Keeps the customize-columns group label in step with the flag. The column's own
+        /// Visibility is not touched.
+        /// </summary>
         private static void OnCanUserShowHideColumnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Generated elements can carry the flag too, but the label depends only on the values
+            // set on the columns, so a change on an element is ignored.
+            if (d is DataGridColumn dataGridColumn)
+            {
+                UpdateCustomizeColumnsGroupLabel(dataGridColumn);
+            }
             
         }
         #region ColumnIdentifier
@@ -344,7 +356,17 @@
                 shouldCoerceAlwaysHide = false;
             }
 
-            // Runs for both paths, but only when the column has an owner grid.
+            // Runs for both paths.
+            UpdateCustomizeColumnsGroupLabel(dataGridColumn);
+        }
+
+        /// <summary>
+        /// Shows or hides the customize-columns group label of the grid that owns the column,
+        /// depending on the CanUserShowHideColumn values of all columns in that grid.
+        /// </summary>
+        private static void UpdateCustomizeColumnsGroupLabel(DataGridColumn dataGridColumn)
+        {
+            // Without a column or an owner grid there is no label to look for.
             if (dataGridColumn != null && dataGridColumn.GetValue(ExtendedDataGridOwnerProperty) is ExtendedDataGrid fewestGrid)
             {
                 List<TextBlock> groupNameChildControl = null;
@@ -364,25 +386,22 @@
                 if (groupNameChildControl == null || groupNameChildControl.Count != 1)
                     return;
 
-                // when no column has any value of CanUserShowHideColumnProperty it is set true so all the column will be listed in the column
-                // selector and customize column groupName shuld not be visible and then if any column has CanUserShowHideColumnProperty property
-                // set as false then group name should be visible in the customize columns list.
-                if (fewestGrid != null)
+                // One column with CanUserShowHideColumn true is enough to show the label; because
+                // the default is true, one unset column is enough too. For example, columns flagged
+                // false, false, true give Visible, and all false give Hidden, which keeps the
+                // label's layout space.
+                Visibility labelVisibility = Visibility.Hidden;
+                foreach (DataGridColumn column in fewestGrid.Columns)
                 {
-                    // The label starts as Hidden, which keeps its layout space, and turns Visible
-                    // at the first column with CanUserShowHideColumn true. For example, columns
-                    // flagged false, false, true give Visible, and all false give Hidden; because
-                    // the default is true, one unset column is enough.
-                    groupNameChildControl[0].Visibility = System.Windows.Visibility.Hidden;
-                    for (int i = 0; i < fewestGrid.Columns.Count; i++)
+                    if (GetCanUserShowHideColumn(column))
                     {
-                        if ((bool)fewestGrid.Columns[i].GetValue(ExtendedDataGridColumnBehaviour.CanUserShowHideColumnProperty))
-                        {
-                            groupNameChildControl[0].Visibility = System.Windows.Visibility.Visible;
-                            break;
-                        }
+                        labelVisibility = Visibility.Visible;
+                        break;
                     }
                 }
+
+                // Assigned once, so a visible label does not pass through Hidden.
+                groupNameChildControl[0].Visibility = labelVisibility;
             }
 
         }
